The CN chart mixes two kinds of data. The min and max CN series and the signal state series arrive through separate calls, but the signal series is only ever trimmed by the CN method. If signal states stop arriving while CN samples keep coming, the CN method eventually tries to remove a point from an empty signal series and throws. If signal states arrive more often than CN samples, that series grows without limit. The fix quality chart has a related fault: it only rescales once signal states have arrived. Each series should be bounded and rescaled by its own sample count.

The CN chart carries three series. minCNRSeries and maxCNRSeries are appended in addData_CNR at timeCNR. signalSeries is appended in addData_Signal at timeSignal. Only addData_CNR trims anything. Once timeCNR passes 1800 it removes the oldest point from all three series, signalSeries included, and moves the chart's X minimum. addData_Signal only adds a point, bumps its counter and stores Signal_Save. Its summary already warns that the series stays bounded only while the two methods are called in step.

Nothing in the class enforces that step. The two counters are independent, and the main form calls the two methods separately for each parsed batch: addData_Signal with the fix mode and addData_CNR with the CN low and high values. If those calls ever fall out of step, one of two things happens.

Consider the case after resetChart, which empties every series and sets both counters to 0. Suppose CN samples keep arriving but no signal state does. On the 1801st CN call, timeCNR becomes 1801 and minCNRSeries and maxCNRSeries each lose their point at x 0. Then signalSeries.Points.RemoveAt(0) runs on an empty collection and throws ArgumentOutOfRangeException out of a public data method. The opposite case is two signal states per CN sample. The signal series then gains two points and loses one per CN call past 1800, so it grows by one point per sample indefinitely. Neither case matches the 1800-point window that every other series keeps.

The cause is that the trim for signalSeries sits in the wrong method, keyed to the wrong counter. I move it into addData_Signal and key it to timeSignal, using the same shape as the other methods except addData_Speed: add the point, increment, then remove the oldest point once the counter passes 1800. addData_CNR then trims only its two CN series.

That placement cannot remove from an empty series. The removal only runs after at least 1801 adds since the counter was last 0, and just after this call's own add. After a reset, the 1801st signal call adds x 1800, timeSignal becomes 1801 and the point at x 0 goes, leaving 1800 points. That matches the CN series exactly.

Without a reset, the constructor seeds signalSeries with five bound points and timeSignal starts at -1. The first trim then happens on the 1802nd call, which is the same call on which addData_CNR trimmed before when both ran in step. The series settles at 1806 points. So the in-step behaviour callers see today does not change. Only the out-of-step cases change: they stop throwing and stop growing.

I considered keeping the trim in addData_CNR behind a check on the signal point count. That would stop the exception, but it would not bound the series when signal states come faster, and it would keep one series' size tied to another's sample rate.

I also considered making addData_Signal move the CNR chart's X minimum. I leave that to addData_CNR. That chart has one X axis, the CN series own its primary range, and two methods writing the same axis minimum from different counters would make it jump whenever they disagree. addData_Signal also keeps its current habit of not calling RecalculateAxesScale.

The same kind of cross-wiring appears in addData_fixQuality. It trims on timeFixQuality but only calls RecalculateAxesScale when timeSignal > 0. Its own summary says so, which makes it a reliance on a different stream rather than a deliberate choice.

If fix quality arrives while no signal state has been recorded since a reset, timeSignal stays 0 and the fix quality chart never rescales. This is the same situation in which the signal series could run empty. I switch the gate to timeFixQuality > 0, matching how addData_CNR and addData_Acceler gate on their own counters.

In step, nothing visible changes, because the fix mode call precedes the quality call. Without a reset both counters are 0 after their first call, so neither version rescales then, and both are 1 from the second call on. After a reset, both counters read 1 at the first fix quality call.

The comments have to follow. The summaries of addData_CNR, addData_Signal and addData_fixQuality each describe the old coupling. The class header says every addData_ method moves its X minimum along, which was already not true of addData_Signal. I correct it to say that addData_Signal trims its own series and that addData_CNR moves the CN chart's minimum.

Nothing about saveChart, the CSV columns or the _Save fields changes.

A test should start from resetChart and call addData_CNR 1801 or more times with no signal states, asserting that no exception escapes. It should also call addData_Signal 1801 times and check that the CNR chart's signal series holds exactly 1800 points, starting at x 1. A third check is that the fix quality X minimum follows timeFixQuality - 1800 even when addData_Signal is never called.

@@ -2,8 +2,9 @@
  * Shows a rolling view of streamed receiver statistics in seven tabbed charts: speed,
  * acceleration, CN with signal state, fix quality, satellites, DOP and height. It can also log
  * each sample as a row in a CSV file. Each addData_ method appends a point at its own sample
- * counter, trims the oldest point once the window passes 1800 samples, moves the X minimum along
- * and stores the latest value in a matching _Save field. saveChart writes those stored values as
+ * counter, trims the oldest point of its own series once that counter passes 1800 samples and
+ * stores the latest value in a matching _Save field. All but addData_Signal also move their
+ * chart's X minimum along, addData_CNR doing so for the CN chart. saveChart writes those stored values as
  * one row to the writer that control_File opens and closes. Mouse handlers add hover tooltips and
  * wheel zooming, and on two charts a right-click menu.
  */
@@ -419,9 +420,10 @@
             Acc_Save = acc;
         }
         /// <summary>
-        /// Adds min and max CN at timeCNR with the same 1800-point window. Trimming also removes
-        /// the oldest signalSeries point, so addData_Signal, which never trims, keeps that series
-        /// bounded only when it is called in step with this method.
+        /// Adds min and max CN at timeCNR with the same 1800-point window. Only the two CN series
+        /// are trimmed here; signalSeries shares the chart but is trimmed by addData_Signal against
+        /// its own counter, so the two methods need not be called in step. This method alone moves
+        /// the chart's X minimum.
         /// </summary>
         public void addData_CNR(float minCNR, float maxCNR)
         {
@@ -432,7 +434,6 @@
             {
                 minCNRSeries.Points.RemoveAt(0);
                 maxCNRSeries.Points.RemoveAt(0);
-                signalSeries.Points.RemoveAt(0);
                 CNRChart.ChartAreas[0].AxisX.Minimum = timeCNR - 1800;
             }
             else
@@ -474,13 +475,22 @@
         float[] acceleration = new float[2];
 
         /// <summary>
-        /// Appends a signal state at timeSignal without trimming or rescaling; the parameter hides
-        /// the signal array field inside this method.
+        /// Appends a signal state at timeSignal and keeps the same 1800-point window as the CN
+        /// series, counted on timeSignal, so the series stays bounded however often addData_CNR
+        /// runs. For example, after resetChart the call that makes timeSignal 1801 drops the point
+        /// at x 0. The CNRChart X minimum and rescaling are left to addData_CNR, which owns that
+        /// axis. The parameter hides the signal array field inside this method.
         /// </summary>
         public void addData_Signal(int signal)
         {
             this.signalSeries.Points.AddXY(this.timeSignal, signal);
             this.timeSignal++;
+            // The point was just added, so the series is never empty when the oldest one is
+            // dropped here.
+            if (this.timeSignal > 1800)
+            {
+                this.signalSeries.Points.RemoveAt(0);
+            }
             Signal_Save = signal;
         }
 
@@ -493,8 +503,8 @@
         int[] fix = new int[] { -1, 0, 1, 2, 3 };
 
         /// <summary>
-        /// Appends a fix quality value with the 1800-point window. Rescaling is gated on
-        /// timeSignal, the counter addData_Signal advances, not on timeFixQuality.
+        /// Appends a fix quality value with the 1800-point window. Trimming and rescaling both
+        /// follow timeFixQuality, so the chart rescales even when no signal state has arrived.
         /// </summary>
         public void addData_fixQuality(int signal)
         {
@@ -507,7 +517,7 @@
             }
             else
                 this.fixQualityChart.ChartAreas[0].AxisX.Minimum = 1;
-            if (timeSignal > 0)
+            if (this.timeFixQuality > 0)
             {
                 this.fixQualityChart.ChartAreas[0].RecalculateAxesScale();
             }
